Decimal comparisons here only offer a forgiving path for equality: when a string, double or float operand cannot become a decimal, the equality test is simply false. There is no counterpart for ordering, so less-than and greater-than tests cannot get the same answer for such an operand.

Please support less than, less than or equal, greater than, and greater than or equal under the same rule, for both compiled expressions and boxed runtime values. An operand that cannot be cast makes any of them false. Other comparison kinds should be reported as not handled. Existing equality behaviour must stay exactly as it is.

TryGetTryIsEquivalent does two jobs at once. It works out which operands have a specialised try-cast in _tryCasts and builds the block that evaluates and casts them, and then it fixes the question being asked by writing Expression.Equal into each of its three branches. TryGetTryIsEqulivalentAtRuntime has the same shape, with decimal's Equals standing at the end of each of its three results. The casting half is just as useful for ordering, but nothing lets a caller reach it without also getting equality.

The gap matters because less-than handling already relies on this class: LessThanFunction calls TryGetCastedOperandsForComparison. As its name suggests, that method hands back casted operands, so it has no place to say that a cast failed while the expression was running. What happens to such an operand afterwards is probably decided by the ordinary conversion, and that still has to be checked before the function moves over to the new path.

A caller cannot build ordering out of what exists today either. Equality plus negation only gives "not equal". Even with a less-than available, negating it to get greater-or-equal would be wrong, because a failed cast makes less-than false and the negation would turn that into true. Each of the four orderings therefore has to be a comparison in its own right, with the failed cast giving false every time.

I generalise the two methods instead of writing ordering copies beside them. The branches contain careful details, such as storing both operands before casting and keeping left-to-right order, and four more copies of that would drift apart. The comparison kind becomes an argument, and the two equality methods keep their names and signatures and pass Equal. EqualToExpression calls both of them, and its calls compile as they are.

For the kind I use ExpressionType from System.Linq.Expressions, which the file already works with throughout. Expression.MakeBinary accepts it directly, and for Equal it builds the same node that Expression.Equal builds, so the compiled equality tree does not change. A private enum would need its own mapping to expression nodes and would gain nothing. Passing a node factory as a delegate would suit the expression method but would be no use to the runtime one.

ExpressionType covers far more than comparisons, so the accepted set has to be explicit. Add would produce a decimal where the surrounding condition needs a boolean. NotEqual is the subtle one: it would build happily, yet a failed cast would answer false, when an operand that is no decimal is surely not equal to one. GetDecimalComparison returns a predicate for the five supported kinds and null for the rest, and both new methods report false for null. That matches the contract these methods already have, where false means the caller should take its other path, so I prefer it to throwing.

The same helper supplies the actual test at runtime, so the supported set is written down once for both forms. Its Equal predicate uses the decimal == operator where the present code calls Equals. Both compare numeric value, so 1.0 and 1 still count as equal. The predicates capture nothing, which lets the compiler reuse the delegates instead of allocating one for every comparison.

Take a double NaN on the left and a decimal 0 on the right. Today the equality method takes the branch where only the left type is registered, TryCastDouble fails, and the expression yields false. That is also the result afterwards. Asking for LessThan on the same pair now builds the same block with a less-than node in the middle, and it yields false because the cast fails before the comparison is read. GreaterThanOrEqual yields false too, which is exactly the answer a negated less-than would have got wrong.

Now take two boxed doubles, 1.5 and 2.5, at runtime. The present method returns true, meaning a try-cast applied, and sets isEqual to false. The equality wrapper gives the same two values. With LessThan the new method returns true and sets its result to true, because the predicate receives 1.5 as its left argument and 2.5 as its right. With GreaterThan it returns true and the result is false. With NotEqual it returns false without touching either operand.

Argument order deserves more care than it did before. Equality forgives swapped operands and ordering does not. In the runtime branch where only the right type is registered, the right value is cast first and the left is converted only if that succeeds. I keep that sequence, but the predicate must still receive the converted left value first. In the expression form the variables are already named by side, so every branch passes lhsDecimalValue and then rhsDecimalValue.

Several comments need to follow the code. The file header and the note in the TryCaster constructor point at TryGetTryIsEquivalent as the place where the casting happens, and that becomes TryGetTryCompare. The pseudo-code above each branch spells out an equality, so it has to show a comparison instead. The out parameter in the shared method also needs a neutral name, since tryEquality would mislead anyone reading a less-than through it.

Tests should cover each of the three branches with at least one ordering, using unequal values so that a swapped pair shows up, plus an equal pair to separate the strict kinds from the inclusive ones. A NaN operand should give false for all five kinds, in both the compiled and the runtime form. NotEqual and Add should come back as not handled, with a null expression or a false result. Finally, the existing equality cases should pass untouched, including two operands with no registered type, where both methods still return false.

@@ -4,8 +4,8 @@
  * constructor fills _tryCasts with one TryCaster per such source type; each wraps one public
  * TryCast method both as an expression builder and as a compiled delegate that takes a boxed
  * value. The CastFrom overrides emit plain conversions and map a missing nullable value to Zero.
- * TryGetTryIsEquivalent and its runtime twin look up _tryCasts so that a side which cannot become
- * a decimal makes the comparison false.
+ * TryGetTryCompare and its runtime twin look up _tryCasts so that a side which cannot become a
+ * decimal makes the comparison false; the equivalence methods are their Equal case.
  */
 namespace IxbeLix.Runtime.Engine.ImplicitCasting {
 	#region Using Directives
@@ -29,7 +29,7 @@
 
 			public TryCaster(MethodInfo methodInfo, Type sourceType) {
 				// The builder only wraps the call; the caller supplies the input expression and a
-				// decimal variable that receives the out result, as TryGetTryIsEquivalent does.
+				// decimal variable that receives the out result, as TryGetTryCompare does.
 				TryCastExpression = (value, castedValue) => ExpressionFactory.Call(methodInfo, value, castedValue);
 				var objValue = Expression.Parameter(typeof(object));
 				// A by-ref decimal parameter lets the compiled lambda match TryCastDelegate's out
@@ -437,13 +437,25 @@
 		}
 
 		/// <summary>
-		/// Builds lhs == rhs as a decimal comparison when at least one side's static type is in
-		/// _tryCasts. That side is try-cast, and a failed try makes the result false; the other
-		/// side goes through EnsureCastToDecimal. Example: a double NaN against a decimal 0 fails
-		/// TryCastDouble, so the expression yields false. With neither side registered, this
-		/// returns false and a null expression.
+		/// Builds lhs == rhs under the rules of TryGetTryCompare. Example: a double NaN against a
+		/// decimal 0 fails TryCastDouble, so the expression yields false.
 		/// </summary>
 		public static bool TryGetTryIsEquivalent(Expression lhs, Expression rhs, out Expression tryEquality) {
+			return TryGetTryCompare(lhs, rhs, ExpressionType.Equal, out tryEquality);
+		}
+
+		/// <summary>
+		/// Builds an equality or ordering test on decimals when at least one side's static type is
+		/// in _tryCasts. That side is try-cast, and a failed try makes the result false whatever
+		/// the comparison; the other side goes through EnsureCastToDecimal. With neither side
+		/// registered, or an unsupported comparison, this returns false and a null expression.
+		/// </summary>
+		public static bool TryGetTryCompare(Expression lhs, Expression rhs, ExpressionType comparison, out Expression tryComparison) {
+			if (GetDecimalComparison(comparison) == null) {
+				tryComparison = null;
+				return false;
+			}
+
 			if (_tryCasts.TryGetValue(lhs.Type, out var lhsTryCast)) {
 				var lhsDecimal = Expression.Variable(lhs.Type);
 				var lhsDecimalValue = Expression.Variable(typeof(decimal));
@@ -451,31 +463,31 @@
 
 				if (_tryCasts.TryGetValue(rhs.Type, out var rhsTryCast)) {
 					//Both lhs and rhs types have a specialized decimal TryCast:
-					// (TryCastLhs(lhsDecimal, lhsDecimalValue) && TryCastRhs(rhsDecimal, rhsDecimalValue) && lhsDecimalValue == rhsDecimalValue) ? true : false
+					// (TryCastLhs(lhsDecimal, lhsDecimalValue) && TryCastRhs(rhsDecimal, rhsDecimalValue) && lhsDecimalValue <comparison> rhsDecimalValue) ? true : false
 					var rhsDecimal = Expression.Variable(rhs.Type);
 					// Both operands are assigned to block variables first, left before right, so
 					// each is evaluated once and in source order; AndAlso then skips the right
 					// try-cast when the left one fails.
-					tryEquality = Expression.Block(
+					tryComparison = Expression.Block(
 						new[] { lhsDecimal, lhsDecimalValue, rhsDecimal, rhsDecimalValue },
 						Expression.Assign(lhsDecimal, lhs),
 						Expression.Assign(rhsDecimal, rhs),
 						Expression.Condition(
 							Expression.AndAlso(lhsTryCast.TryCastExpression(lhsDecimal, lhsDecimalValue), rhsTryCast.TryCastExpression(rhsDecimal, rhsDecimalValue)),
-							Expression.Equal(lhsDecimalValue, rhsDecimalValue),
+							Expression.MakeBinary(comparison, lhsDecimalValue, rhsDecimalValue),
 							Function.FalseExpression
 						)
 					);
 				} else {
 					//Only lhs type has a specialized decimal TryCast:
-					// (TryCastLhs(lhsDecimal, lhsDecimalValue) && lhsDecimalValue.Equals(rhsDecimalValue)) ? true : false
-					tryEquality = Expression.Block(
+					// (TryCastLhs(lhsDecimal, lhsDecimalValue) && lhsDecimalValue <comparison> rhsDecimalValue) ? true : false
+					tryComparison = Expression.Block(
 						new[] { lhsDecimal, lhsDecimalValue, rhsDecimalValue },
 						Expression.Assign(lhsDecimal, lhs),
 						Expression.Assign(rhsDecimalValue, rhs.EnsureCastToDecimal()),
 						Expression.Condition(
 							lhsTryCast.TryCastExpression(lhsDecimal, lhsDecimalValue),
-							Expression.Equal(lhsDecimalValue, rhsDecimalValue),
+							Expression.MakeBinary(comparison, lhsDecimalValue, rhsDecimalValue),
 							Function.FalseExpression
 						)
 					);
@@ -488,17 +500,17 @@
 			// left-to-right evaluation order.
 			if (_tryCasts.TryGetValue(rhs.Type, out var tryCaster)) {
 				//Only rhs type has a specialized decimal TryCast:
-				// (TryCastRhs(rhsDecimal, rhsDecimalValue) && lhsDecimalValue.Equals(rhsDecimalValue)) ? true : false
+				// (TryCastRhs(rhsDecimal, rhsDecimalValue) && lhsDecimalValue <comparison> rhsDecimalValue) ? true : false
 				var lhsDecimalValue = Expression.Variable(typeof(decimal));
 				var rhsDecimal = Expression.Variable(rhs.Type);
 				var rhsDecimalValue = Expression.Variable(typeof(decimal));
-				tryEquality = Expression.Block(
+				tryComparison = Expression.Block(
 					new[] { lhsDecimalValue, rhsDecimal, rhsDecimalValue },
 					Expression.Assign(lhsDecimalValue, lhs.EnsureCastToDecimal()),
 					Expression.Assign(rhsDecimal, rhs),
 					Expression.Condition(
 						tryCaster.TryCastExpression(rhsDecimal, rhsDecimalValue),
-						Expression.Equal(lhsDecimalValue, rhsDecimalValue),
+						Expression.MakeBinary(comparison, lhsDecimalValue, rhsDecimalValue),
 						Function.FalseExpression
 					)
 				);
@@ -506,35 +518,63 @@
 				return true;
 			}
 
-			tryEquality = null;
+			tryComparison = null;
 			return false;
 		}
 
 		/// <summary>
-		/// Runtime form of TryGetTryIsEquivalent for boxed operands, choosing among the same three
-		/// cases by the given types. The return value only says whether a try-cast applied, and the
-		/// comparison result goes to isEqual. decimal.Equals compares numeric value, so 1.0 and 1
-		/// count as equal.
+		/// Gives the test for a supported comparison, or null for any other kind. NotEqual is left
+		/// out on purpose: a failed cast yields false, which would be the wrong answer for it.
+		/// </summary>
+		private static Func<decimal, decimal, bool> GetDecimalComparison(ExpressionType comparison) {
+			switch (comparison) {
+				case ExpressionType.Equal: return (lhs, rhs) => lhs == rhs;
+				case ExpressionType.LessThan: return (lhs, rhs) => lhs < rhs;
+				case ExpressionType.LessThanOrEqual: return (lhs, rhs) => lhs <= rhs;
+				case ExpressionType.GreaterThan: return (lhs, rhs) => lhs > rhs;
+				case ExpressionType.GreaterThanOrEqual: return (lhs, rhs) => lhs >= rhs;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Runtime form of TryGetTryIsEquivalent for boxed operands. Decimals compare by numeric
+		/// value, so 1.0 and 1 count as equal.
 		/// </summary>
 		public static bool TryGetTryIsEqulivalentAtRuntime(Type lhsType, object lhs, Type rhsType, object rhs, out bool isEqual) {
+			return TryGetTryCompareAtRuntime(lhsType, lhs, rhsType, rhs, ExpressionType.Equal, out isEqual);
+		}
+
+		/// <summary>
+		/// Runtime form of TryGetTryCompare, choosing among the same three cases by the given
+		/// types. The return value only says whether the comparison was handled, and its result
+		/// goes to isMatch.
+		/// </summary>
+		public static bool TryGetTryCompareAtRuntime(Type lhsType, object lhs, Type rhsType, object rhs, ExpressionType comparison, out bool isMatch) {
+			var isSatisfied = GetDecimalComparison(comparison);
+			if (isSatisfied == null) {
+				isMatch = false;
+				return false;
+			}
+
 			if (_tryCasts.TryGetValue(lhsType, out var lhsTryCast)) {
 				if (_tryCasts.TryGetValue(rhsType, out var rhsTryCast)) {
-					isEqual = lhsTryCast.TryCast(lhs, out var lhsValue) && rhsTryCast.TryCast(rhs, out var rhsValue) && lhsValue.Equals(rhsValue);
+					isMatch = lhsTryCast.TryCast(lhs, out var lhsValue) && rhsTryCast.TryCast(rhs, out var rhsValue) && isSatisfied(lhsValue, rhsValue);
 				} else {
 					// The unregistered side goes through ConvertNonNull and is then unboxed to
 					// decimal.
-					isEqual = lhsTryCast.TryCast(lhs, out var lhsValue) && lhsValue.Equals((decimal)ConvertNonNull(rhs, typeof(decimal)));
+					isMatch = lhsTryCast.TryCast(lhs, out var lhsValue) && isSatisfied(lhsValue, (decimal)ConvertNonNull(rhs, typeof(decimal)));
 				}
 
 				return true;
 			}
 
 			if (_tryCasts.TryGetValue(rhsType, out var tryCaster)) {
-				isEqual = tryCaster.TryCast(rhs, out var rhsValue) && ((decimal)ConvertNonNull(lhs, typeof(decimal))).Equals(rhsValue);
-				return true;
-			}
-
-			isEqual = false;
+				isMatch = tryCaster.TryCast(rhs, out var rhsValue) && isSatisfied((decimal)ConvertNonNull(lhs, typeof(decimal)), rhsValue);
+				return true;
+			}
+
+			isMatch = false;
 			return false;
 		}
 	}
